When the store is open on the start menu, pressing Escape (the Android back button) opens the quit pop-up, and ads too unless they were removed, while the store stays on screen. Escape should instead act as the store's back button: close the store and return to the start menu, the same as tapping its close button. Escape should only ask to quit when the store is not showing.

Right now Update checks only `Input.GetKey (KeyCode.Escape) && !quitpressed` before it activates `quitPopUp` and possibly calls `ShowAds`. It never looks at which panel is up. Suppose a player opens the store, either by tapping it or because the "ShowStore" pref sent them straight there from Start, and then presses back. They get asked whether they want to quit, and they may see an ad, while `storePopUp` stays active behind the dialog. On Android that is not what back means. Back should leave the current sub-screen first.

The fix is to give Escape a branch of its own that runs while `storePopUp.activeInHierarchy` is true. That branch calls `StoreCloseButton`, so it plays the click sound, hides the store and shows `gameStartUI`, just as tapping the close button does. I reuse `StoreCloseButton` because the panel swap and the sound already live there. Copying the two `SetActive` calls into Update would let the two paths drift apart. The quit branch becomes an `else if`, so one press does one thing.

The tricky part is that the file uses `GetKey`, which is true on every frame the key is held. If the store branch closes the store on the first frame, the next frame would find the store inactive and fall through to the quit branch, so a single press would close the store and open the quit pop-up. I add a private `storeEscapeHandled` flag. The store branch sets it, and it is cleared on any frame where Escape is not held. Both branches require it to be false, so the quit branch waits for a fresh press. The flag is only ever set by the store branch, so when the store is closed the quit path runs exactly as it does today. Holding Escape still opens the pop-up once, `quitpressed` still blocks repeats, and `QuitButton` still clears it. I considered switching to `GetKeyDown` instead, but that would quietly change the quit path's timing, which the task does not ask for. The comment about `GetKey` moves with the quit condition, and it is still true there.

Two examples. With the store open, the quit pop-up closed and Escape pressed: today `quitPopUp` becomes active, ads show if `removeAds` is not "true", and the store remains. With the new lines, `storePopUp` goes inactive, `gameStartUI` goes active, `quitPopUp` stays inactive and no ad call is made, even if the key is held for several frames. With the store closed and Escape pressed, both versions activate `quitPopUp` and set `quitpressed`. The more-games sync below is untouched and still runs every frame, because nothing returns early.

A test should open the store with `StoreButton`, simulate Escape held across two frames, and assert that the store is inactive, the start UI is active and `quitPopUp` is still inactive. After a frame with Escape released and another press, the quit pop-up should appear. The existing `StoreButton`/`StoreCloseButton` calls in the example and the tests behave exactly as before.

@@ -23,6 +23,7 @@
 
 	private AudioSource audio;
 	private bool quitpressed;
+	private bool storeEscapeHandled;
 
 	// Use this for initialization
 	void Start () {
@@ -53,9 +54,21 @@
 	}
 
 	void Update() {
+		bool escapeHeld = Input.GetKey (KeyCode.Escape);
+		if (!escapeHeld) {
+			storeEscapeHandled = false;
+		}
+
+		// While the store is open, Escape acts as its back button and closes it instead of
+		// asking to quit. storeEscapeHandled keeps the same press from also opening the quit
+		// pop-up once the store has closed; it clears when the key is released.
+		if (escapeHeld && !storeEscapeHandled && storePopUp.activeInHierarchy) {
+			storeEscapeHandled = true;
+			StoreCloseButton ();
+		}
 		// GetKey is true on every frame the key is held, so quitpressed stops the pop-up and the
 		// ads from firing repeatedly until QuitButton clears it.
-		if (Input.GetKey (KeyCode.Escape) && !quitpressed) {
+		else if (escapeHeld && !storeEscapeHandled && !quitpressed) {
 			quitpressed = true;
 			quitPopUp.SetActive(true);
 			if(PlayerPrefs.GetString (SharedPreferences.removeAds, "false")!="true"){
